If the offer server sends its JSON with a UTF-8 byte order mark in front, the downloaded text keeps that mark. The document then probably fails to parse, is never cached, and the app falls back to an older offer. A BOM-prefixed document should be accepted like any other.

FetchAsync reads at most one byte past OfferRules.MaxBytes into a buffer and then turns all `total` bytes into text with Encoding.UTF8.GetString(buffer, 0, total). GetString does not strip a preamble. A body that starts with EF BB BF therefore becomes a string that starts with U+FEFF. That character is not JSON whitespace, so OfferRules.Parse very likely rejects the document. GetAsync only caches a document that parses, so the fresh offer is dropped and the last cached one is resolved instead. Every later online run repeats this, and a server that always emits a BOM can never refresh the cache. The offline path does not have this problem, because File.ReadAllText already strips a BOM when it reads the cache.

The right place to fix this is the decode step. Teaching Parse to tolerate U+FEFF is not an option, because Parse belongs to OfferRules and is shared with the cache path. Stripping the mark before Parse also means SaveCache writes plain JSON. I considered decoding with a StreamReader, which detects BOMs, but the bounded byte loop is what enforces the size limit. So I keep that loop and only skip the preamble when turning the buffer into text. A small static helper compares the first bytes with Encoding.UTF8.Preamble and decodes the rest. The size check is unchanged: the BOM bytes still count toward MaxBytes, since they were part of the download.

Edge cases: a body shorter than the preamble, or one that begins with only part of it, is decoded as before. A body that is exactly the three BOM bytes decodes to an empty string, which Parse should reject just as it rejects an empty body today. Only a leading mark is removed; a U+FEFF later in the text is left alone. A test should serve a BOM-prefixed valid document and assert that an offer is returned and that the cache file starts with the JSON itself.

For example, the bytes EF BB BF 7B 7D currently give "\uFEFF{}" and with the change give "{}". The bytes 7B 7D give "{}" both before and after.

@@ -103,13 +103,26 @@
             }
             if (total > OfferRules.MaxBytes) return null;
 
-            return Encoding.UTF8.GetString(buffer, 0, total);
+            // Decoded without a leading byte order mark, so a BOM-prefixed document parses and is
+            // cached as plain JSON.
+            return DecodeBody(buffer, total);
         }
         catch (Exception)
         {
             // Timeout, DNS, TLS, cancellation — all just "no offer this time".
             return null;
         }
+    }
+
+    /// A UTF-8 byte order mark may precede a JSON document but is not part of it, so it is dropped
+    /// here. File.ReadAllText already does the same for the cache, so both paths see the same text.
+    private static string DecodeBody(byte[] buffer, int count)
+    {
+        var preamble = Encoding.UTF8.Preamble;
+        var start = count >= preamble.Length && buffer.AsSpan(0, preamble.Length).SequenceEqual(preamble)
+            ? preamble.Length
+            : 0;
+        return Encoding.UTF8.GetString(buffer, start, count - start);
     }
 
     /// Debug test servers only: http is allowed on loopback, and the host allowlist is off so a
